Moving the caret in the code editor changes the text itself. The brackets and references at the caret are set in bold Consolas whatever font the editor uses, so in another font the rest of the line shifts, and any italic or bold from the language's colouring is lost there. Every caret move also rebuilds all visible lines.

Show brackets as a framed box and references as a light shade behind the text, and leave the letters alone. Errors stay underlined in red, along the bottom of the line. A caret move should repaint only the marks; colours must still refresh after typing.

The marks in this editor are made by MarkerTransformer, a DocumentColorizingTransformer, so the only way it can show anything is to alter the text run properties of the characters it marks. For brackets and references it calls SetTypeface with a static typeface fixed to Consolas, normal style, bold weight. For errors it calls SetTextDecorations with a red underline. All of this happens while a visual line is being built, and that is the root of both complaints: the marks are part of the text layout instead of something laid over or under it.

The typeface is the worst part. It is not derived from the editor's font or from the run it replaces. If the editor shows Consolas, the advance widths of regular and bold are the same and nobody notices. If a view sets any other FontFamily, the marked characters come from a different font with different widths, and everything to their right moves each time the caret enters or leaves a bracket or a name. A run the colorizer has made italic or bold also loses that style, because the whole typeface is replaced.

The second cost follows from the first. Because a mark lives in the built line, UpdateMarkers has to call TextView.Redraw on every caret move, which throws away all visible lines and builds and colours them again. Holding down an arrow key does that for every step, although no character has changed.

I could build the bold typeface from the run's own typeface instead of the fixed one. That would mend the wrong font and the lost italics, but bold is still wider than regular in most proportional fonts, so the text would still jump, and the redraw would still be needed. Setting a background brush on the run would keep the widths but would overwrite a background from the colorizer and still need the full redraw. Neither gets at the cause.

AvalonEdit already has the right tool: an IBackgroundRenderer draws on a layer of the text view after layout, using rectangles that BackgroundGeometryBuilder computes for a segment. I turn the private transformer into a MarkerRenderer of that kind and register it in BackgroundRenderers instead of LineTransformers. The layer is KnownLayer.Selection, which lies beneath the text, so the letters stay sharp and keep whatever font, weight and colour they already have.

Brackets get a translucent blue fill with a thin frame, and references get a translucent grey fill without one. Today both look the same, so using two looks also tells a bracket from a reference when they lie side by side. The fills have an alpha of 0x40, which should stay readable on a light or a dark background. The brushes and pens are static and frozen, so editors can share them safely.

Errors move to the same renderer. Their underline does not affect widths, but SetTextDecorations does replace any decoration the colorizer put on the run, and keeping a transformer just for them would leave two mechanisms for one job. The line is drawn one unit above the bottom of the text rectangle, so it sits a little lower than the font's own underline position. It stays red with a pen of thickness 1, as now.

Take the text `(a + b) * a` with the caret at the first bracket, where the language would give 0 and 6 as the bracket offsets. In an editor with a proportional font, the present code sets those two characters in bold Consolas, so `a + b` starts at another horizontal position than before, and the tail `* a` moves again after the second bracket. With the renderer, the line is laid out once and two framed boxes appear at offsets 0 and 6. If the references are the two `a` at 1 and 10, they get a grey shade and do not move either.

The ranges must be treated as leniently as they are today. Mark clips each range to the line and does nothing unless start is less than end. A closing offset of -1 with length 1 on the first line gives start 0 and end 0, so nothing is marked. GetRects clips to the visible document lines and returns no rectangles when start is not less than end, so the same -1 gives at most an end of 0 and again nothing. That check matters, because a TextSegment refuses a negative offset or length.

Ranges that run past the end behave alike too. An error at offset 9 with length 5 in that 11-character text is cut to 9 through 11 now, and GetRects cuts it to the same end. Clipping to the visible lines also means that an error far outside the view costs two comparisons and no geometry. One small difference remains: a range that covers only a line break was never marked, and it may now leave a very thin sliver, which I accept.

A renderer can be asked to draw when the view has no lines to offer, for instance without a document or just after an invalidation. Reading VisualLines while they are not valid throws, so Draw returns early unless VisualLinesValid is true and there is at least one line. The same check makes the access to the first and last visual line safe.

Dropping the redraw from caret moves has a side effect I want to guard. When someone types, the caret moves, and the full redraw that follows has probably also been what recolours later lines, for example after a block comment is opened. So the text change handler now asks for that redraw explicitly after it has passed the text to Code. ErrorsChanged keeps its full redraw as well, since a language may finish its analysis later and probably takes colours from it. Both invalidate the layout, and the marks are painted with the fresh lines.

I leave the moment at which brackets and references are looked up as it is: the caret handler calls UpdateMarkers, and the text handler does not. A language may not have processed the new text yet when the editor's own handler runs, so asking it there could give stale offsets. The public side is untouched, too. The macro document and the formula language call ReplaceSelection, and languages attach to a CodeEditor; none of that depends on how marks are painted.

A test should host the editor with a proportional font and a stub language that returns fixed brackets, references and errors, and compare the visual position of the last character before and after the caret enters a bracket; the two must be equal. It should also check that a caret move leaves the built visual lines in place while a text change replaces them, and that offsets of -1 or past the end draw without an exception. The look of the boxes is best judged by eye, on both a light and a dark background.

@@ -25,21 +25,16 @@
 			nameof(Code), typeof(string), typeof(CodeEditor),
 			new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((CodeEditor)d).OnCodeChanged((string?)e.NewValue)));
 
-		private static readonly TextDecorationCollection ErrorDecorations = new()
-		{
-			new TextDecoration(TextDecorationLocation.Underline, new Pen(Brushes.Red, 1), 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended)
-		};
-
-		private readonly MarkerTransformer m_markers;
+		private readonly MarkerRenderer m_markers;
 		private ColorizingTransformer? m_colorizer;
 		private bool m_updatingCode;
 
 		public CodeEditor()
 		{
-			m_markers = new MarkerTransformer(this);
-			TextArea.TextView.LineTransformers.Add(m_markers);
+			m_markers = new MarkerRenderer(this);
+			TextArea.TextView.BackgroundRenderers.Add(m_markers);
 			TextArea.Caret.PositionChanged += (_, _) => UpdateMarkers();
-			TextChanged += (_, _) => SetCode(Text);
+			TextChanged += OnEditorTextChanged;
 			MouseMove += OnMouseMove;
 		}
 
@@ -94,6 +89,14 @@
 				Text = code ?? string.Empty;
 		}
 
+		private void OnEditorTextChanged(object? sender, EventArgs e)
+		{
+			SetCode(Text);
+
+			// A change in one line can alter the colours of the lines after it.
+			TextArea.TextView.Redraw();
+		}
+
 		private void SetCode(string text)
 		{
 			m_updatingCode = true;
@@ -107,6 +110,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the lines again and not only the markers: the colours may rest on the same analysis as the errors.
+		/// </summary>
 		private void OnErrorsChanged(object? sender, EventArgs e) => TextArea.TextView.Redraw();
 
 		private void UpdateMarkers()
@@ -114,7 +120,9 @@
 			var language = CodeEditorLanguage;
 			m_markers.Brackets = language?.FindBrackets(CaretOffset);
 			m_markers.References = language?.FindReferences(CaretOffset);
-			TextArea.TextView.Redraw();
+
+			// The text is the same, so only the layer of the markers is painted again.
+			TextArea.TextView.InvalidateLayer(m_markers.Layer);
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
@@ -124,15 +132,19 @@
 		}
 
 		/// <summary>
-		/// Underlines the errors and shows the brackets and references at the caret in bold.
+		/// Underlines the errors, frames the brackets and shades the references at the caret. All of it is
+		/// drawn behind the text, so the markers never change the font or the layout of the code.
 		/// </summary>
-		private sealed class MarkerTransformer : DocumentColorizingTransformer
-		{
-			private static readonly Typeface Bold = new(new FontFamily("Consolas"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+		private sealed class MarkerRenderer : IBackgroundRenderer
+		{
+			private static readonly Brush ReferenceBrush = Freeze(new SolidColorBrush(Color.FromArgb(0x40, 0x80, 0x80, 0x80)));
+			private static readonly Brush BracketBrush = Freeze(new SolidColorBrush(Color.FromArgb(0x40, 0x33, 0x99, 0xFF)));
+			private static readonly Pen BracketPen = Freeze(new Pen(Brushes.SteelBlue, 1));
+			private static readonly Pen ErrorPen = Freeze(new Pen(Brushes.Red, 1));
 
 			private readonly CodeEditor m_editor;
 
-			public MarkerTransformer(CodeEditor editor)
+			public MarkerRenderer(CodeEditor editor)
 			{
 				m_editor = editor;
 			}
@@ -141,27 +153,63 @@
 
 			public IList<CodeReference>? References { get; set; }
 
-			protected override void ColorizeLine(DocumentLine line)
-			{
+			/// <summary>
+			/// The layer of the selection lies beneath the text.
+			/// </summary>
+			public KnownLayer Layer => KnownLayer.Selection;
+
+			public void Draw(TextView textView, DrawingContext drawingContext)
+			{
+				if (!textView.VisualLinesValid || textView.VisualLines.Count == 0)
+					return;
+
 				foreach (var error in m_editor.CodeEditorLanguage?.Errors ?? Array.Empty<CodeError>())
-					Mark(line, error.Offset, error.Length, e => e.TextRunProperties.SetTextDecorations(ErrorDecorations));
+					DrawUnderline(textView, drawingContext, error.Offset, error.Length);
 
 				if (Brackets != null)
 				{
-					Mark(line, Brackets.OpeningBracketOffset, 1, e => e.TextRunProperties.SetTypeface(Bold));
-					Mark(line, Brackets.ClosingBracketOffset, 1, e => e.TextRunProperties.SetTypeface(Bold));
+					DrawBox(textView, drawingContext, Brackets.OpeningBracketOffset, 1, BracketBrush, BracketPen);
+					DrawBox(textView, drawingContext, Brackets.ClosingBracketOffset, 1, BracketBrush, BracketPen);
 				}
 
 				foreach (var reference in References ?? Array.Empty<CodeReference>())
-					Mark(line, reference.Offset, reference.Length, e => e.TextRunProperties.SetTypeface(Bold));
-			}
-
-			private void Mark(DocumentLine line, int offset, int length, Action<VisualLineElement> action)
-			{
-				int start = Math.Max(offset, line.Offset);
-				int end = Math.Min(offset + length, line.EndOffset);
-				if (start < end)
-					ChangeLinePart(start, end, action);
+					DrawBox(textView, drawingContext, reference.Offset, reference.Length, ReferenceBrush, null);
+			}
+
+			private static void DrawUnderline(TextView textView, DrawingContext drawingContext, int offset, int length)
+			{
+				foreach (var rect in GetRects(textView, offset, length))
+				{
+					double y = rect.Bottom - 1;
+					drawingContext.DrawLine(ErrorPen, new Point(rect.Left, y), new Point(rect.Right, y));
+				}
+			}
+
+			private static void DrawBox(TextView textView, DrawingContext drawingContext, int offset, int length, Brush brush, Pen? pen)
+			{
+				foreach (var rect in GetRects(textView, offset, length))
+					drawingContext.DrawRectangle(brush, pen, rect);
+			}
+
+			/// <summary>
+			/// Gives the rectangles of the visible part of the range; none if no part of it is visible.
+			/// </summary>
+			private static IEnumerable<Rect> GetRects(TextView textView, int offset, int length)
+			{
+				var lines = textView.VisualLines;
+				int start = Math.Max(offset, lines[0].FirstDocumentLine.Offset);
+				int end = Math.Min(offset + length, lines[lines.Count - 1].LastDocumentLine.EndOffset);
+				if (start >= end)
+					return Array.Empty<Rect>();
+
+				var segment = new TextSegment { StartOffset = start, Length = end - start };
+				return BackgroundGeometryBuilder.GetRectsForSegment(textView, segment);
+			}
+
+			private static T Freeze<T>(T freezable) where T : Freezable
+			{
+				freezable.Freeze();
+				return freezable;
 			}
 		}
 	}
